The dialogue menu keeps four hand-written copies of the same option list: display names and speech names for the initial line, and the same again for the response. Adding, removing or reordering one option means changing all four in step. A slip shifts every later option onto the wrong speech line, or makes Update index past the end of a speech array and throw. A stored selection from Main that is out of range is also used unchecked. Each option should be defined once, and a bad index should fall back to "None" instead of crashing the menu.

The menu shows two Multichoice rows, Initial and Response. Each has a `Choices` array of 21 display strings. Next to each sits a second array, `sayings` or `sayings2`, of 21 speech names in the same order. In Update, while row 1 or 2 is highlighted, the chosen index from `GetChoiceIndex()` goes into `Main.ISelectedDialogue` or `Main.RSelectedDialogue`. That value is then used directly as the subscript into the matching speech array, and the result is stored as the speech Main will play. The pairing of display text and speech name rests only on position.

Today all four lists hold the same 21 entries in the same order. "None" pairs with "N/A", "What's Up" with "GENERIC_HOWS_IT_GOING", "Rant" with "PED_RANT", and so on down to "Chat Response" with "CHAT_RESP". So the running menu is correct. The weakness is structural. Nothing ties a display string to its speech name except that both happen to sit at the same row in two separate literals. The whole set is written out twice, once per row, so four literals have to agree.

The existing comment says it plainly: the speech array "Must keep the same order and length as DialogueInitial.Choices", and an extra display entry "would throw in Update". That is a trap for the next person who adds an option. There are two ways to get it wrong. If one list is longer than its partner, picking the extra entry throws an IndexOutOfRangeException from inside Update, every frame the row is highlighted. If an entry is inserted in only one list, or in a different spot, nothing throws, but every option after that point plays the wrong speech. The second case is worse because it is silent. The two rows can also drift apart, so "Hi" in Initial and "Hi" in Response stop meaning the same line.

There is a second, smaller unguarded path. On open, `m_SelectionIndex` for both rows is set straight from `Main.ISelectedDialogue` and `Main.RSelectedDialogue`. Update then feeds whatever `GetChoiceIndex()` returns back into the speech array without a range check. Those Main values are probably only written by this menu, so they are normally valid. Still, an initial value on Main or a value written elsewhere that falls outside 0..20 would reach `sayings[...]` unchecked.

The fix is to define each option once, as a row holding both the display text and the speech name. Both Multichoice lists and both speech arrays are then built from that one table. I'll use a static two-dimensional string array with one `{ display, speech }` row per option, plus a small helper that pulls out one column as a fresh `string[]`. Column 0 becomes `Choices` for both rows; column 1 becomes `sayings` and `sayings2`. After that, order and length cannot disagree, because there is only one list to edit. Adding an option becomes a one-line change.

I considered other shapes. One is to keep the four literals and compare their lengths in InitControls. That would catch the length mismatch but not the silent reordering, and the duplication would stay. Another is a dictionary from display name to speech name. But Multichoice works by index, and the stored selection on Main is an index, so a dictionary would force a lookup by display string that Update does not need. A separate small class per option is heavier than this file's style calls for. A two-column table keeps index-based access exactly as it is, and the file already uses plain arrays everywhere.

I'm keeping the `sayings` and `sayings2` fields and the index-based lookup in Update. The class comment still holds: each Multichoice index is still used as an index into a parallel array. Only the source of those arrays changes. Both speech arrays now hold identical contents. I still keep two fields so each row stays self-contained, as it is today.

For the out-of-range case, I'll add a helper that returns the index unchanged when it lies within the table's row count and 0 otherwise. Falling back to 0 rather than clamping to the nearest end is deliberate. Row 0 is "None" and maps to "N/A", as the existing comment notes. An index that makes no sense should mean "say nothing", not quietly mean "Chat Response". The helper is applied when restoring each row's selection from Main and again on the value from `GetChoiceIndex()` in Update, before it is stored on Main and used as a subscript. As a result, Main only ever receives an index that is valid for the speech arrays.

Take a restored `Main.ISelectedDialogue` of 25 as an example. Today the Initial row's `m_SelectionIndex` becomes 25. When the row is highlighted, `GetChoiceIndex()` probably returns 25, and `sayings[25]` throws because the array has 21 entries. After the change, the restore gives 0. The row opens on "None", and once highlighted Update stores 0 and "N/A" on Main.

For a normal index of 3, both before and after, the row shows "What's Up" and Update stores 3 and "GENERIC_HOWS_IT_GOING". Index 0 still gives "None" and "N/A", and index 20 still gives "Chat Response" and "CHAT_RESP". The table rows are copied in exactly the current order, so every valid index maps to the same speech name as today, and stored selections keep their meaning.

Nothing outside the class needs to change. The constructor and InitControls keep their signatures, so `WindowManager.AddMenu(new MainMenu())` in Main works as before. The Main fields are written with the same types and, for valid input, the same values. The add order of menu items is untouched, so the `SelectionIndex == 1` and `== 2` tests in Update still line up with the two rows. The comment above the old `sayings` literal becomes false once the lists are derived, so I'm rewriting it to say the arrays come from the shared table. The comment above the response speech array goes the same way. The restore comment gains a note about the "None" fallback.

Edge cases are limited. The column helper allocates a new array per call, so the Initial and Response `Choices` are separate objects. The menu's Multichoice might probably hold on to its array, so sharing one could matter, and separate copies avoid that. The table is static and read-only at the field level, and nothing writes into it. An empty table would make the fallback index 0 invalid too, but the table is a literal with 21 rows, so that cannot happen here.

A test should pin down three things. For every index from 0 to 20, the display name from column 0 and the speech name from column 1 should equal today's pairs, and both rows should produce identical lists. The index helper should return 0 for -1, for 21 and for a large value, and should return the input unchanged for 0, 3 and 20. Finally, starting the menu with a Main selection of 25 should open on "None" and store "N/A", rather than throwing.

@@ -16,6 +16,51 @@
     string[] sayings;
     string[] sayings2;
 
+    // One row per option: the menu text, then the speech name it plays. Both Multichoice lists and
+    // both speech arrays are built from this table, so they always share order and length.
+    // Row 0 "None" maps to "N/A".
+    static readonly string[,] DialogueOptions = new string[,]{
+        { "None", "N/A" },
+        { "Hi", "GENERIC_HI" },
+        { "Bye", "GENERIC_BYE" },
+        { "What's Up", "GENERIC_HOWS_IT_GOING" },
+        { "Whatever", "GENERIC_WHATEVER" },
+        { "Yes", "GENERIC_YES" },
+        { "No", "GENERIC_NO" },
+        { "Fuck You", "GENERIC_FUCK_YOU" },
+        { "Thanks", "GENERIC_THANKS" },
+        { "Cheer", "GENERIC_CHEER" },
+        { "Frightened (strong)", "GENERIC_FRIGHTENED_HIGH" },
+        { "Frightened (mild)", "GENERIC_FRIGHTENED_MED" },
+        { "Shocked (strong)", "GENERIC_SHOCKED_HIGH" },
+        { "Shocked (mild)", "GENERIC_SHOCKED_MED" },
+        { "Insult (strong)", "GENERIC_INSULT_HIGH" },
+        { "Insult (mild)", "GENERIC_INSULT_MED" },
+        { "Curse (strong)", "GENERIC_CURSE_HIGH" },
+        { "Curse (mild)", "GENERIC_CURSE_MED" },
+        { "Rant", "PED_RANT" },
+        { "Chat Statement", "CHAT_STATE" },
+        { "Chat Response", "CHAT_RESP" }
+    };
+
+    // Returns a new array holding one column of DialogueOptions: 0 for menu text, 1 for speech.
+    static string[] OptionColumn(int column)
+    {
+        int count = DialogueOptions.GetLength(0);
+        string[] result = new string[count];
+        for (int i = 0; i < count; i++)
+            result[i] = DialogueOptions[i, column];
+        return result;
+    }
+
+    // Keeps an index inside DialogueOptions; anything outside falls back to 0, "None".
+    static int SafeOptionIndex(int index)
+    {
+        if (index < 0 || index >= DialogueOptions.GetLength(0))
+            return 0;
+        return index;
+    }
+
     public MainMenu() : base()
     {   }
 
@@ -29,105 +74,20 @@
 
         DialogueInitial = new Multichoice();
         DialogueInitial.Text = "Initial";
-        DialogueInitial.Choices = new string[]{ "None",
-    "Hi",
-    "Bye",
-    "What's Up",
-    "Whatever",
-    "Yes",
-    "No",
-    "Fuck You",
-    "Thanks",
-    "Cheer",
-    "Frightened (strong)",
-    "Frightened (mild)",
-    "Shocked (strong)",
-    "Shocked (mild)",
-    "Insult (strong)",
-    "Insult (mild)",
-    "Curse (strong)",
-    "Curse (mild)",
-    "Rant",
-    "Chat Statement",
-    "Chat Response" };
-        // Must keep the same order and length as DialogueInitial.Choices. The chosen index is read
-        // straight into this array, so an extra display entry would throw in Update. Index 0
-        // "None" maps to "N/A".
-        sayings = new string[]{  
-            "N/A",        
-            "GENERIC_HI",
-            "GENERIC_BYE",
-            "GENERIC_HOWS_IT_GOING",
-            "GENERIC_WHATEVER",
-            "GENERIC_YES",
-            "GENERIC_NO",
-            "GENERIC_FUCK_YOU",
-            "GENERIC_THANKS",
-            "GENERIC_CHEER",
-            "GENERIC_FRIGHTENED_HIGH",
-            "GENERIC_FRIGHTENED_MED",
-            "GENERIC_SHOCKED_HIGH",
-            "GENERIC_SHOCKED_MED",
-            "GENERIC_INSULT_HIGH",
-            "GENERIC_INSULT_MED",
-            "GENERIC_CURSE_HIGH",
-            "GENERIC_CURSE_MED",
-            "PED_RANT",
-            "CHAT_STATE",
-            "CHAT_RESP"
-        };
+        DialogueInitial.Choices = OptionColumn(0);
+        // Built from the same DialogueOptions rows as the choices, so the chosen index always has
+        // a speech name at the same position. Index 0 "None" maps to "N/A".
+        sayings = OptionColumn(1);
         // Restores the earlier choice kept on Main, which Update writes back, so the menu reopens
-        // on it.
-        DialogueInitial.m_SelectionIndex= Main.ISelectedDialogue;
+        // on it. A stored index outside the options falls back to "None".
+        DialogueInitial.m_SelectionIndex= SafeOptionIndex(Main.ISelectedDialogue);
 
         DialogueResponse = new Multichoice();
         DialogueResponse.Text = "Response";
-        DialogueResponse.Choices = new string[]{ "None",
-    "Hi",
-    "Bye",
-    "What's Up",
-    "Whatever",
-    "Yes",
-    "No",
-    "Fuck You",
-    "Thanks",
-    "Cheer",
-    "Frightened (strong)",
-    "Frightened (mild)",
-    "Shocked (strong)",
-    "Shocked (mild)",
-    "Insult (strong)",
-    "Insult (mild)",
-    "Curse (strong)",
-    "Curse (mild)",
-    "Rant",
-    "Chat Statement",
-    "Chat Response" };
-        // Parallel to DialogueResponse.Choices, under the same rule as sayings.
-        sayings2 = new string[]{  
-            "N/A",        
-            "GENERIC_HI",
-            "GENERIC_BYE",
-            "GENERIC_HOWS_IT_GOING",
-            "GENERIC_WHATEVER",
-            "GENERIC_YES",
-            "GENERIC_NO",
-            "GENERIC_FUCK_YOU",
-            "GENERIC_THANKS",
-            "GENERIC_CHEER",
-            "GENERIC_FRIGHTENED_HIGH",
-            "GENERIC_FRIGHTENED_MED",
-            "GENERIC_SHOCKED_HIGH",
-            "GENERIC_SHOCKED_MED",
-            "GENERIC_INSULT_HIGH",
-            "GENERIC_INSULT_MED",
-            "GENERIC_CURSE_HIGH",
-            "GENERIC_CURSE_MED",
-            "PED_RANT",
-            "CHAT_STATE",
-            "CHAT_RESP"
-        };
-        DialogueResponse.m_SelectionIndex = Main.RSelectedDialogue;
+        DialogueResponse.Choices = OptionColumn(0);
+        // Parallel to DialogueResponse.Choices, built from the same table as sayings.
+        sayings2 = OptionColumn(1);
+        DialogueResponse.m_SelectionIndex = SafeOptionIndex(Main.RSelectedDialogue);
         // This setter also turns on the custom theme, so white replaces the per-character colour
         // in DrawMenu.
         CustomThemeColor = Color.White;
@@ -149,14 +109,14 @@
         // changes.
         if(SelectionIndex==1)
         {
-            Main.ISelectedDialogue=DialogueInitial.GetChoiceIndex();
+            Main.ISelectedDialogue=SafeOptionIndex(DialogueInitial.GetChoiceIndex());
             Main.InitialDialogueSpeech = sayings[Main.ISelectedDialogue];
            
             LabelInfo.Text = "Initial dialogue to be said.";
         }
         if (SelectionIndex == 2)
         {
-            Main.RSelectedDialogue = DialogueResponse.GetChoiceIndex();
+            Main.RSelectedDialogue = SafeOptionIndex(DialogueResponse.GetChoiceIndex());
             Main.ResponseDialogueSpeech = sayings2[Main.RSelectedDialogue];
             
             LabelInfo.Text = "Response to the initial dialogue.";
